The ammo storage rules describe many of their settings twice, once in the summary and again in a trailing comment, often in another language. Some settings have only a loose comment or nothing at all, so editor tooltips leave them blank. In places the two versions differ, and the text on the provided value gives a misleading result for its own example.

Each setting should have one accurate description, in the summary, with nothing useful lost from the second version. Trivial members should read as trivially as they are. Setting names, order, defaults, serialization, hashing and behaviour must all stay the same.

The weakness here is duplication in the prose around the fields rather than in executable logic. `AmmoType` has a summary saying it is the type of ammo to store, and the trailing comment on the same line says that again in Chinese. `IsDrainable` and `SuppliesAmmo` follow the same pattern. Whoever changes the meaning of one of these flags has two sentences to update, and a reader of only one language cannot tell whether the second sentence adds anything.

Sometimes it does, which is why I can't simply drop the trailing comments. The one on `SuppliesAmmoToggle` says that a part without a toggle gives no way to adjust whether it supplies ammo, and the summary never mentions that. The one on `MaxAmmoPickUp` notes that the limit covers energy and water too. Both facts belong in the summaries, because that is the text an editor displays when someone hovers over the field.

`PickUpLocation` is a case where the two versions pull apart. The summary calls it the location of the storage part and has the crew standing next to the part, while the trailing comment describes a position on the part that the crew faces. I read them together as a local spot on the part that crew stand next to and face while picking up ammo, and I word the single summary that way.

A few fields have the opposite problem. `InitPickUp`, `ExpectedAmmoGenerationRate` and `ExpectedAmmoGenerationToggle` carry only ordinary comments, and `ProvidedValueRange` has no comment at all, so tooling shows nothing for any of them. I turn the ordinary comments into summaries. For `InitPickUp` I also add when it matters: `BaseAmmoStorage` consults it only when the crewman carries none of this ammo type, so I can state that as fact.

`PickUpRate` has a summary that mostly says this class never reads the field. That is true and of little help, since rules objects exist to be read by their components, and the storage component does read this one. I say it is an optional rate for crew pick-ups and leave how it is applied to the component. I don't want to promise a unit here, because that is defined elsewhere and would have to be checked first.

The text on `ProvidedValuePerAmmo` is the one I consider wrong rather than merely repeated. It says that 4 ammo at 0.25 each gives 1.0, at the top of the default range, which reads as though the range were a clamp on the product. `BaseAmmoStorage` instead interpolates across `ProvidedValueRange` by the fill level and then adds the ammo count times `ProvidedValuePerAmmo`. With a capacity of 8, those same 4 ammo give 0.5 from the range plus 1.0 from the per-ammo part, so 1.5. The component computes 1.5 today and goes on computing 1.5; what changes is that the description now leads a reader to that number. I split the explanation so that each of the two fields describes its own share of the sum.

For `ToggleOnAmmo` and `ToggleOffAmmo` the pieces are both right but divided: the summary explains the default and the trailing comment explains the threshold. I put the threshold first and the default after it. The component turns an on switch off when the amount is at or below `ToggleOffAmmo`, and an off switch on when it is at or above `ToggleOnAmmo`. With the defaults, 0 ammo switches off and 1 switches on. With thresholds of 5 and 2, holding 3 ammo leaves the switch as it was, both now and afterwards. "Least" and "most" match those inclusive comparisons.

I considered grouping related settings, for instance the two toggle thresholds or the provided value pair, into small nested types. That would cut down the repeated attributes, but each field is serialized under its own name and takes part in the portable hash, so data files and hashes probably depend on the current flat shape. The storage component also reads the toggle thresholds and the provided value pair directly from the rules. A change of layout is a far larger matter than stating each thing once, so the fields stay exactly where they are.

The same caution decides what I leave untouched among the declarations. Every field keeps its type, its name, its position, its attribute line and its initializer, including the 1 on `ToggleOnAmmo` and the 0 to 1 range. I don't reorder fields to sit nearer their relatives, however tempting that is, because a reflective hash may well follow declaration order.

On language, I settle on English because the summaries are already in English and the leftovers are a mix of both. The comment on `ExpectedAmmoGenerationRate` calls the value a multiplier on the ammo needed rather than an absolute amount, and I translate that claim as it stands. The component's own local name for it is a generation rate, so whether "multiplier" is the best word still has to be checked against the arithmetic there; I would rather carry the existing statement over faithfully than invent a new meaning while tidying.

The only executable line I simplify is `CanBeCrewSourceTarget`, whose braces and getter block wrap a plain read of `SuppliesAmmo`. As an expression-bodied property it says the same thing in one line, in the style the storage component already uses for its forwarding properties. With `SuppliesAmmo` true it returns true, and with it false it returns false, before and after, even for a store that has `IsDrainable` set. The override keeps its signature, so callers and derived rules such as `IonEnergyStorageRules` compile as they do today.

Spacing gets a small cleanup along the way, since some fields run straight into the next summary and others are separated by two blank lines. One blank line between members makes it obvious which text belongs to which field, and that is the very thing this work is about.

There is no new behaviour to pin down, so I don't see a need for a new test. What is worth confirming is that the project builds, that existing rules files still load, and that the portable hash of a loaded rules object is the same before and after. Derived storages, the multi-ammo one in particular, may compute their provided value in their own way, so the wording on those two fields should also be checked against them.

@@ -22,88 +22,103 @@
         /// The type of ammo to store.
         /// </summary>
         [Serialize, HM.PortableHash]
-        public ID<AmmoRules> AmmoType; //该部件用于存储的弹药种类
+        public ID<AmmoRules> AmmoType;
 
         /// <summary>
         /// Mainly intended for energy storage. If true, crew can pull energy from this storage to
         /// power parts.
         /// </summary>
         [Serialize(Optional = true), HM.PortableHash]
-        public bool IsDrainable; //通常用于储存能源。如果为真，舰员 可以从储存单元中提取能量来为各个部分提供电力
+        public bool IsDrainable;
 
         /// <summary>
         /// Mainly intended for ammo storage. If true, when other parts need this ammo, the
         /// crew can supply ammo from this storage.
         /// </summary>
         [Serialize(Optional = true), HM.PortableHash]
-        public bool SuppliesAmmo; //通常用于储存弹药。如果为真，当其他部分需要这种弹药时， 舰员 可以从这种储存中提取弹药。
+        public bool SuppliesAmmo;
 
         /// <summary>
         /// You can assign an optional toggle to the storage to turn it on and off manually
         /// by the player. In this case, the storage may refuse to supply more ammo when turned off.
-        /// </summary>
-        //在存储上分配一个可选的开关，让玩家手动打开和关闭。在这种情况下，当开关关闭时，存储可能会拒绝提供更多弹药。
-        [Serialize(Optional = true), HM.PortableHash]
-        public ID<PartComponentRules>? SuppliesAmmoToggle; //拥有SuppliesAmmo属性的部件能够受开关控制，而无法受开关控制的部分是不能调节SuppliesAmmo属性的。
-        /// <summary>
-        /// Max amount of ammo that a crew can pull during a pick-up.
+        /// Without a toggle, the player cannot change whether the storage supplies ammo.
         /// </summary>
         [Serialize(Optional = true), HM.PortableHash]
-        public int? MaxAmmoPickUp; //舰员一次能拿的最大量弹药（或：能源、水）
+        public ID<PartComponentRules>? SuppliesAmmoToggle;
 
-        //initial value of max amount of ammo that a crew can pull during a pick-up.
+        /// <summary>
+        /// Max amount of ammo (or energy, or water) that a crew can pull during a pick-up.
+        /// </summary>
+        [Serialize(Optional = true), HM.PortableHash]
+        public int? MaxAmmoPickUp;
+
+        /// <summary>
+        /// Initial value of the max amount of ammo that a crew can pull during a pick-up, used
+        /// while the crew carries none of this ammo type.
+        /// </summary>
         [Serialize(Optional = true), HM.PortableHash]
         public int? InitPickUp;
+
         /// <summary>
-        /// Optional; the shown code never reads it, so its meaning is set by whatever consumes
-        /// these rules.
+        /// Optional rate for crew pick-ups. How it is applied is up to the storage component that
+        /// reads these rules.
         /// </summary>
         [Serialize(Optional = true), HM.PortableHash]
         public float? PickUpRate;
+
         /// <summary>
-        /// Local location of the storage part. When the crew picks up ammo from this part,
-        /// they will stand next to this part, facing it.
+        /// Local location on the storage part where the crew picks up ammo. They will stand next
+        /// to this spot, facing it.
         /// </summary>
         [Serialize(Optional = true), HM.PortableHash]
-        public Vector2? PickUpLocation; //该部件上的本机位置。当船员从这里获取弹药时，他们会站在这里，面对着它。
+        public Vector2? PickUpLocation;
 
-        //用于修改舰员预先获取的弹药量，这里修改的是所需弹药的乘数系数，而不是具体值
+        /// <summary>
+        /// Changes how much ammo the crew fetches ahead of time. This is a multiplier on the ammo
+        /// needed, not an absolute amount.
+        /// </summary>
         [Serialize(Optional = true), HM.PortableHash]
         public BuffableFloat ExpectedAmmoGenerationRate;
-        //关联部件的状态。
+
+        /// <summary>
+        /// Optional toggle component whose state goes with ExpectedAmmoGenerationRate.
+        /// </summary>
         [Serialize(Optional = true), HM.PortableHash]
         public ID<PartComponentRules>? ExpectedAmmoGenerationToggle;
-
 
         /// <summary>
         /// Storage components named here count as anticipated sources for this one, so ammo on its
         /// way from them can count before it arrives.
         /// </summary>
         [Serialize(Optional = true), HM.PortableHash]
-        public ID<PartComponentRules>[] AnticipateMoreAmmoFrom; // A list of storage assigned to this storage to be anticipated
-
+        public ID<PartComponentRules>[] AnticipateMoreAmmoFrom;
 
         /// <summary>
-        /// Defaults to 1, so a toggle-driven switch turns on once the store holds any ammo at all.
+        /// The least ammo the part must hold for its switch to turn on. Defaults to 1, so any ammo
+        /// at all is enough.
         /// </summary>
         [Serialize(Optional = true), HM.PortableHash]
-        public int ToggleOnAmmo = 1; // The min amount of ammo in the part to make an swich turn on
-
+        public int ToggleOnAmmo = 1;
 
         /// <summary>
-        /// Defaults to 0, so the switch turns off only when the store is empty.
+        /// The most ammo the part may hold for its switch to turn off. Defaults to 0, so the switch
+        /// turns off only when the store is empty.
         /// </summary>
         [Serialize(Optional = true), HM.PortableHash]
-        public int ToggleOffAmmo; // The max amount of ammo in the part to make an swich turn off
-
+        public int ToggleOffAmmo;
 
         /// <summary>
-        /// With the range below, this turns an ammo count into a provided value, e.g. 4 ammo at
-        /// 0.25 each gives 1.0, which sits at the top of the default 0..1 range.
+        /// Added to the provided value for each unit of ammo held, on top of what
+        /// ProvidedValueRange gives for the fill level, e.g. 4 ammo at 0.25 each adds 1.0.
+        /// Defaults to 0, so only the fill level counts.
         /// </summary>
         [Serialize(Optional = true), HM.PortableHash]
         public float ProvidedValuePerAmmo;
 
+        /// <summary>
+        /// The provided value of an empty store and of a full one, before ProvidedValuePerAmmo is
+        /// added. Fill levels in between are interpolated.
+        /// </summary>
         [Serialize(Optional = true), HM.PortableHash]
         public Range<float> ProvidedValueRange = new Range<float>(0, 1);
 
@@ -111,10 +126,7 @@
         /// Only stores that supply ammo can be picked as a crew source; a store that is merely
         /// drainable does not qualify through this property.
         /// </summary>
-        public override bool CanBeCrewSourceTarget
-        {
-            get { return SuppliesAmmo; }
-        }
+        public override bool CanBeCrewSourceTarget => SuppliesAmmo;
 
         /// <summary>
         /// Yields nothing when SuppliesAmmo is false, so callers get an empty sequence instead of
